Spoken equipment commands can only reach the first two devices. "三号" and "四号" are accepted as index words, yet they quietly resolve to the first device, so a command meant for the third detector changes the wrong one. These words should address the third and fourth device. If that device is not configured, the phrase should give no result instead of falling back to the first.

AnalyzeSentence starts with index at 0 and raises it to 1 only when strIndex is "后" or "二号". Everything else stays at 0, and the comment above that check says outright that "三号" and "四号" select the first device. The number then goes straight into devStatus.Detectors[index]. So the cause is simply that the mapping stops at two, while the vocabulary goes further. The result is worse than a missing feature, because the phrase is not refused: it turns into a request against equipment the speaker did not name.

I want the mapping from word to position in one small private method, GetDeviceIndex, with a switch over the words. Stacking two more if statements onto the existing one would also work, but the position would still begin as 0 and be overwritten along the way, and the rule would sit in the middle of the sentence parsing. With a single method, index is assigned once and the whole rule reads as a table. Parsing the numeral generically is not attractive either, since "后" is a position word without a numeral and only four numbered devices are wanted.

Take "三号" with "检测器温度" on a system with three detectors. Today index is 0, so the name comes from Detectors[0]; afterwards index is 2 and the name comes from Detectors[2]. "四号" likewise moves from 0 to 3. "二号" and "后" still give 1. Words such as "一号" and "前", an empty string and a null all land in the default case and give 0, which is what the present comparison yields for them too.

The visible change for callers is on smaller systems. With two detectors, "三号" currently yields a request for the first one; afterwards Detectors[2] is out of range, the indexing throws, and the catch returns null. That is the path "二号" already takes when only one detector is configured, so I see no need for a separate bounds check. Refusing is also the safer answer when a spoken command would otherwise alter a temperature on the wrong device. The comment beside that lookup speaks only of one detector and index 1, so it has to be reworded to cover any index beyond the configured count. The inlet and column lookups probably use the same index variable and would gain the same reach, which is worth confirming.

A test should pin down all four numbered words against a configuration with four detectors, checking which detector name ends up in the result. It should also cover "后" selecting the second and "前" the first, and check that "三号" with two detectors returns null. Phrases about methods or sequences probably build their names from the index word itself, so one check that "三号" still works there would guard against surprises.

@@ -37,6 +37,27 @@
         /// 语音肯定词汇
         /// </summary>
         public static string[] CtrlConfirm => new string[] { "是的", "对的", "好的", "中", "可以", "行" };
+
+        /// <summary>
+        /// 序列名称对应的设备序号（从0开始），其他名称对应第一个设备
+        /// </summary>
+        /// <param name="strIndex"></param>
+        /// <returns></returns>
+        private static int GetDeviceIndex(string strIndex)
+        {
+            switch (strIndex)
+            {
+                case "后":
+                case "二号":
+                    return 1;
+                case "三号":
+                    return 2;
+                case "四号":
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
         
         /// <summary>
         /// 语音分析
@@ -62,23 +83,22 @@
                 var devcfg = ConfigManager.GetDevCfgUsrCfg();
                 var devStatus = devcfg.Status;
 
-                var index = 0;
                 var kvalue = true;
                 var value = mobject.ToDouble();
                 // Only "关闭" gives false; every other predicate, including "打开", leaves the switch
                 // value true.
                 if (predicate == "关闭") kvalue = false;
                 
-                // Only "后" and "二号" select the second device; every other index word, "三号" and
-                // "四号" included, selects the first. For example, "二号" with "检测器温度" reads
-                // Detectors[1].
-                if (strIndex == "后" || strIndex == "二号") index = 1;
+                // "后" and "二号" select the second device, "三号" the third and "四号" the fourth;
+                // every other index word selects the first. For example, "三号" with "检测器温度"
+                // reads Detectors[2].
+                var index = GetDeviceIndex(strIndex);
                 var name = "";
                 var display = "";
                 if (subject.Contains("检测器"))
                 {
-                    // When only one detector is configured and index is 1, this indexing throws
-                    // and the catch returns null.
+                    // When the index word points past the configured detectors, this indexing
+                    // throws and the catch returns null, so no other detector is used instead.
                     name = devStatus.Detectors[index].Name;
                     if (subject.Contains("温度"))
                     {
